If tearing down an owned cell throws partway, the proxy still holds it, so disposing again destroys the same half-destroyed cell a second time. Once release has begun, the proxy should count the cell as gone, even after a failure, so repeated calls do nothing.

ReleaseUnmanagedResources reads m_pOwnedObject into a local, enters its block when that is not null, and sets the field to null only as the last statement, after both branches. Its summary promises that repeated calls do nothing, but that holds only if every native call in between returns normally. An exception from Module1.destroy skips the final assignment, leaving the field pointing at a cell whose teardown has already started.

Take a proxy owning a cell at 0x1000, with destroy throwing on the first call. Today the field is still 0x1000 afterwards, so a second call passes the null test and hands 0x1000 to native code again, which is undefined territory for a half-destroyed object. With the field cleared on entry to the block, the first call still throws the same exception, but the second reads null and does nothing. When nothing throws, the field ends up null in both cases and the cell gets the same native calls.

I prefer clearing up front to a finally around the whole body: it is one assignment instead of another nesting level, and it also covers a nested call arriving while destroy is running. The non-disposing path has to follow, because it re-reads the field before tryDiscardForLater and before destroy, and would now get null. The local already holds the pointer and has been tested, so both re-reads go, along with the extra copy and null check that only guarded the second one.

The cost is that a cell whose destroy throws never reaches deleteMEPAnalyticalModelCell, so its storage leaks. I accept that over a second destroy, and the comment says so. Callers can notice one thing: after a failed release the proxy no longer holds the pointer, so it probably reports itself as invalid, as it does after a successful one. A test should make destroy throw once, release twice, and check that destroy ran once; another should check that the hospice still receives the non-null cell.

@@ -30,14 +30,17 @@
     protected unsafe MEPAnalyticalModelCell* m_pOwnedObject;
 
     /// <summary>
-    /// Acts only while m_pOwnedObject is set and clears it at the end, so non-owning proxies and
-    /// repeated calls do nothing.
+    /// Acts only while m_pOwnedObject is set and clears it before touching the cell, so non-owning
+    /// proxies and repeated calls do nothing, even when an earlier call threw partway.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
       MEPAnalyticalModelCell* mEPAnalyticalModelCell = this.m_pOwnedObject;
       if (mEPAnalyticalModelCell != null)
       {
+        // Cleared first: if destroy throws, a later call must not destroy the same cell again.
+        // The storage of such a cell is leaked rather than risked.
+        this.m_pOwnedObject = null;
         if (disposing)
         {
           MEPAnalyticalModelCell* mEPAnalyticalModelCell2 = mEPAnalyticalModelCell;
@@ -51,21 +54,14 @@
           if (Module1.getHospiceOwner() != null)
           {
             DiscardedObjectsHospice* nativeOrphanedData = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-            mEPAnalyticalModelCell = this.m_pOwnedObject;
             Module1.tryDiscardForLater(nativeOrphanedData, mEPAnalyticalModelCell);
           }
           else if (Module1.canDeleteUnmanagedObjects())
           {
-            mEPAnalyticalModelCell = this.m_pOwnedObject;
-            MEPAnalyticalModelCell* mEPAnalyticalModelCell3 = mEPAnalyticalModelCell;
-            if (mEPAnalyticalModelCell3 != null)
-            {
-              Module1.destroy(mEPAnalyticalModelCell3);
-              Module1.deleteMEPAnalyticalModelCell((void*)mEPAnalyticalModelCell3);
-            }
+            Module1.destroy(mEPAnalyticalModelCell);
+            Module1.deleteMEPAnalyticalModelCell((void*)mEPAnalyticalModelCell);
           }
         }
-        this.m_pOwnedObject = null;
       }
     }
 
